Once the level-fourteen outcome is settled, the scene keeps reacting as if play were still going. Clicking sw_qian again replays the eye animation and runs the ending logic a second time. A pending wind or bird timer can still fire after the result. Toggling sw_ch or dropping an item can schedule new animations behind the result screen.

The level should settle its outcome exactly once. After that it should ignore further input and cancel anything still pending. Before the outcome, every placement and timer must behave exactly as it does today. The three near-identical failure paths should also share one implementation.

Today the level's outcome is decided in EYuEnd, which runs when sw_eyAnim ends. sw_eyAnim is started by clicking sw_qian: Open assigns sw_eyAnim.Play straight to that click. Nothing stops the click from working again after EYuEnd has run.

Take a failing path, with sw_gk shown. The first click ends in OverFrame(false,"sw14_sb"). A second click plays sw_eyAnim again, and its end calls OverFrame(false,"sw14_sb") once more.

The winning path has the same gap. sw_niao is shown, so EYuEnd calls sw_cgAnim.Play(), and OverFrame(true,"cg") only follows when that animation ends. During that window a click on sw_qian restarts the eye animation and queues a second sw_cgAnim.Play().

Timers are the second part of the problem. Turning sw_ch on schedules PlayFengAnim after 2 seconds. Dropping d_mt on "sw14_ch" schedules sw_niaoAnim.Play after 2 seconds. Neither is cancelled when the outcome is reached. If the player turns sw_ch on and clicks sw_qian right away, the wind animation still plays after the result. Its end handler then calls sw_ch.SetValue(false), which changes the level's state after it is over.

The niao timer is harder still. It is added as the bound method group sw_niaoAnim.Play, and no matching remove exists anywhere. Nothing in this class cancels it.

I want one flag, decided, that marks the outcome as settled. Open resets it to false, because the level can probably be opened more than once on the same instance.

EYuEnd sets the flag before it branches and cancels both pending timers at that point. The click handler on sw_qian becomes a small method that returns early once decided is true. So the eye animation can't be replayed and EYuEnd can't run twice.

The flag is set in EYuEnd rather than on the click. The outcome really is read at the end of the animation. Locking at the click would also stop d_niao from being dropped while the eye animation plays. Today that drop still counts, because EYuEnd checks sw_niao.activeSelf only when the animation ends. I don't want to change which placements win.

Repeated clicks while the animation is still running keep restarting it as they do today. The flag only closes the door once an end has been handled.

Cancelling the bird timer needs a delegate I can pass to SetTimeout.remove. The existing code already shows the pattern with PlayFengAnim. The same method group goes to add and remove, and the two delegates compare equal. I add a matching PlayNiaoAnim that calls sw_niaoAnim.Play(), and UseGoods schedules that instead of the bound Play.

The visible behaviour before the outcome stays the same. Dropping d_mt on "sw14_ch" still shows sw_mt, locks sw_ch and plays sw_niaoAnim after 2 seconds, and the wind timer is still removed. A test that places d_mt on the chair should still see the bird animation played and the wind animation never played.

SetTimeout.remove already gets called for entries that may no longer exist. The feng end handler turns sw_ch off after the timer has fired, and that triggers remove(PlayFengAnim). So removing both timers unconditionally in the cancel helper should be safe.

The sw_ch handler also checks the flag. Turning sw_ch on after the outcome no longer schedules the wind animation. Turning it off still removes the timer, which is harmless.

I considered setting sw_ch.interactable to false on decision instead. Nothing in this class ever sets it back to true, so that would leave the toggle dead on a reopened level. The flag check avoids that.

UseGoods keeps calling base.UseGoods first, so whatever the menu does with the item is untouched. It then returns early once decided is true. A late drop of d_mt on "sw14_ch" can't schedule a new bird timer, and a late d_niao can't flip sw_niao or rename the zone after the level is over.

Three of EYuEnd's branches end the same way. Each hides sw_ey, shows sw_ey1 and sw_kt, and calls OverFrame(false,"sw14_sb"). They differ only in which of ey_mt and ey_gk is shown: the sw_mt1 branch shows ey_mt, the sw_gk branch shows ey_gk, and the empty branch shows neither. I fold them into one ShowEyuFail(showMt, showGk), which sets ey_mt and ey_gk from its arguments and then does the shared work.

The branch order is kept exactly: sw_mt1, then sw_gk, then sw_niao, then nothing. With both sw_mt1 and sw_niao shown, the result is still OverFrame(false,"sw14_sb"). The only change in the failure paths is the order of the SetActive calls within one frame, and the final states are identical.

The comments need updating. The note on Open's sw_ch handler should say that turning it on after the outcome schedules nothing. The summary on EYuEnd should say it settles the outcome once and cancels pending timers. The inline comment in the empty branch goes away, since that branch is now a single helper call.

A test should pin down a few things. Clicking sw_qian a second time after a failing end must not produce a second "sw14_sb" ending. Turning sw_ch on just before the outcome must not leave "play Lv_14/sw14_feng" in the log once the 2 seconds pass. Dropping d_mt on "sw14_ch" and then reaching the outcome within 2 seconds must not play the bird animation. The existing case, where d_mt goes on the chair and the timer runs with no outcome, must still show "play Lv_14/sw14_niao".

@@ -12,9 +12,12 @@
     public GameObject d_mt, d_gk, d_niao, sw_qian, sw_mt, sw_mt1, sw_gk, sw_niao, sw_ey, sw_ey1, ey_mt, ey_gk, sw_kt;
     public RadioButton sw_ch;
     public MyAnimEvent sw_cgAnim,sw_sbAnim, sw_eyAnim,sw_fengAnim,sw_niaoAnim;
+    // Set once EYuEnd has settled the outcome; later clicks, toggles and drops change nothing.
+    bool decided;
     public override void Open()
     {
         base.Open();
+        decided = false;
 
         sw_eyAnim.onEndEvent = EYuEnd;
         sw_cgAnim.onEndEvent = () => { OverFrame(true,"cg"); };
@@ -24,37 +27,51 @@
         UIEventListener.Get(d_mt).onClickGo = MenuFrame.Instance.AddGoods;
         UIEventListener.Get(d_gk).onClickGo = MenuFrame.Instance.AddGoods;
         UIEventListener.Get(d_niao).onClickGo = MenuFrame.Instance.AddGoods;
-        UIEventListener.Get(sw_qian).onClick = sw_eyAnim.Play;
+        UIEventListener.Get(sw_qian).onClick = OnQianClick;
 
         // The same PlayFengAnim method group goes to both SetTimeout.add and SetTimeout.remove, so
-        // both calls receive equal delegates.
-        sw_ch.onValueChange = (bool isOn) => { if(isOn) { SetTimeout.add(2f,PlayFengAnim); } else {SetTimeout.remove(PlayFengAnim);} };
+        // both calls receive equal delegates. Once the outcome is decided, turning sw_ch on
+        // schedules nothing.
+        sw_ch.onValueChange = (bool isOn) =>
+        {
+            if(isOn)
+            {
+                if(!decided) { SetTimeout.add(2f,PlayFengAnim); }
+            }
+            else
+            {
+                SetTimeout.remove(PlayFengAnim);
+            }
+        };
+    }
+
+    void OnQianClick()
+    {
+        if(decided)
+        {
+            return;
+        }
+        sw_eyAnim.Play();
     }
 
     /// <summary>
-    /// The checks run in order: sw_mt1, then sw_gk, then sw_niao. With both sw_mt1 and sw_niao
-    /// shown, the first branch runs and the level ends with OverFrame(false, "sw14_sb"). Only the
-    /// sw_niao branch reaches sw_cgAnim.
+    /// Settles the outcome once and cancels the pending feng and niao timers. The checks run in
+    /// order: sw_mt1, then sw_gk, then sw_niao. With both sw_mt1 and sw_niao shown, the first
+    /// branch runs and the level ends with OverFrame(false, "sw14_sb"). Only the sw_niao branch
+    /// reaches sw_cgAnim.
     /// </summary>
     void EYuEnd()
     {
+        decided = true;
+        CancelTimers();
+
         if(sw_mt1.activeSelf)
         {
-            sw_ey.SetActive(false);
-            sw_ey1.SetActive(true);
-            ey_gk.SetActive(false);
-            ey_mt.SetActive(true);
-            sw_kt.SetActive(true);
-            OverFrame(false,"sw14_sb");
+            ShowEyuFail(true, false);
         }
         else if(sw_gk.activeSelf)
         {
-            sw_ey.SetActive(false);
-            sw_ey1.SetActive(true);
-            ey_gk.SetActive(true);
-            ey_mt.SetActive(false);
-            sw_kt.SetActive(true);
-            OverFrame(false,"sw14_sb");
+            ShowEyuFail(false, true);
         }
         else if(sw_niao.activeSelf)
         {
@@ -62,14 +79,24 @@
         }
         else
         {
-            // With no item shown, both ey_ objects are hidden before the same false ending.
-            ey_mt.SetActive(false);
-            ey_gk.SetActive(false);
-            sw_ey.SetActive(false);
-            sw_ey1.SetActive(true);
-            sw_kt.SetActive(true);
-            OverFrame(false,"sw14_sb");
+            ShowEyuFail(false, false);
         }
+    }
+
+    void ShowEyuFail(bool showMt, bool showGk)
+    {
+        ey_mt.SetActive(showMt);
+        ey_gk.SetActive(showGk);
+        sw_ey.SetActive(false);
+        sw_ey1.SetActive(true);
+        sw_kt.SetActive(true);
+        OverFrame(false,"sw14_sb");
+    }
+
+    void CancelTimers()
+    {
+        SetTimeout.remove(PlayFengAnim);
+        SetTimeout.remove(PlayNiaoAnim);
     }
 
     void PlayFengAnim()
@@ -77,9 +104,18 @@
         sw_fengAnim.Play();
     }
 
+    void PlayNiaoAnim()
+    {
+        sw_niaoAnim.Play();
+    }
+
     public override void UseGoods(string goodsName, GameObject zoneGo)
     {
         base.UseGoods(goodsName, zoneGo);
+        if (decided)
+        {
+            return;
+        }
         if (d_mt.name == goodsName)
         {
             // The zone decides the result. "sw14_ch" shows sw_mt and changes the timers, while
@@ -89,7 +125,7 @@
                 sw_mt.SetActive(true);
                 sw_ch.interactable = false;
                 SetTimeout.remove(PlayFengAnim);
-                SetTimeout.add(2f, sw_niaoAnim.Play);
+                SetTimeout.add(2f, PlayNiaoAnim);
             }
             else if(zoneGo.name == "sw14_ey")
             {
